The data-routing table accepts malformed rows without complaint, and the mistakes only show up later as wrong or confusing behaviour. A row with a null label makes every label lookup crash with a bare null reference. A row whose point minimum is above its maximum gives every point an impossible range. A duplicated label leaves the later row unreachable, silently. A label rewrite that points at a missing row turns a valid diagnostic label into "not found".

The table should reject these mistakes the first time the class is used, with a message naming the offending row or label. Current lookup results must not change.

The class exists to hold LookUp, a positional table of tParameters rows, and to turn a display label into a row index through ConvertTextToType. Callers cast that index to a byte and later use it straight into LookUp to read Float, TypeLabel, FirstXTP, PointMax and XTPtype. They also write TypeLabel back out to configuration XML. Everything downstream therefore trusts that the table is well formed. Nothing in the file checks that it is.

The tParameters constructor copies its eleven arguments into private fields and accepts any values. If a row is ever given a null TypeLabel, ConvertTextToType calls LookUp[i].TypeLabel.Equals(DataTypeText) on it. That throws a NullReferenceException for every lookup that reaches that row, and the message says nothing about which row is at fault. A null PointLabel would pass through the same way and fail later wherever the label is shown.

A row whose PointMin exceeds its PointMax is just as quiet. Its range admits no value, so every point is reported as out of range, and nothing points at the table as the cause.

The field comment already states that rows with an empty PointLabel use 0 for both bounds. That is a real rule: a row with no point label has no point to bound. But nothing enforces it.

Duplicate labels are a second, subtler problem. ConvertTextToType stops at the first match. If a maintainer appends a row that reuses an existing label, the earlier row wins and the new one can never be reached by label. For example, a second "Digital Input" at position 43 would leave ConvertTextToType("Digital Input") returning 12, as it does now. Row 43 would be dead, with no sign of it anywhere.

The two rewrites at the top of ConvertTextToType can fail silently too. "Exception" becomes "Analogue Exception" and "Value on Comms Fail" becomes "Analogue Value on Comms Fail". Today "Exception" resolves to index 24. If the target row is ever renamed or removed, the rewrite makes a label the diagnostics use return -1. If someone adds a row literally labelled "Exception", the rewrite hides it.

Finally, the callers store indices with an unchecked (byte) cast, so the -1 not-found result arrives as 255. The range checks elsewhere compare the stored type against LookUp.Count, so this only works while 255 is not a valid row. The table has 43 rows now. A table longer than 255 rows would make 255 a real index, and stored indices would no longer fit in a byte at all.

I want each of these to fail at the earliest point and to say which row or label broke the rule. Row-level rules belong in the tParameters constructor, because it is the single place every row passes through. It will reject an empty or null TypeLabel, a null PointLabel, a PointMin above PointMax, and non-zero bounds on a row with an empty PointLabel. Each case throws an ArgumentException (or ArgumentNullException for the null point label), carries the parameter name, and puts the row's TypeLabel in quotes in the message.

I checked all 43 rows against these rules before settling on them. Every PointMin is at most its PointMax, including Max Pulse Rate at 100 to 65535 and SMS Analogue Span at -4000 to 4000. Every row with an empty PointLabel, from Outstation Comms Fail to END OF TABLE, uses 0 and 0. So the existing table builds exactly as before.

Table-wide rules cannot live in the constructor, because a single row does not know its neighbours. I am adding a static constructor that runs after the LookUp initializer. It checks that LookUp.Count does not exceed byte.MaxValue, and it builds a Dictionary from label to first index, throwing on the second occurrence of any label. It then confirms that each rewrite target exists and that neither short label is itself a row.

To avoid the rewrite strings drifting apart between ConvertTextToType and this check, I am moving the four literals into private constants shared by both. ConvertTextToType still compares and assigns exactly the same strings, so its results are unchanged: "Exception" still gives 24, "Fieldbus Digital Input" still gives 0, and an unknown or null label still gives -1.

I considered making ConvertTextToType itself throw on an unknown label, or clamping its result. Both would change what callers receive today. The configuration reader and the form rely on the -1 (255 after the cast) result and on their own Count comparisons, so the lookup contract stays as it is.

I also considered rebuilding the scan on top of the new dictionary. That would be a behaviour-neutral speed change, not an error-handling one, so I leave the linear scan alone and use the dictionary only for validation.

One consequence is worth stating. Anything thrown while the static fields or the static constructor run reaches callers as a TypeInitializationException, with my exception as its inner exception. That is the right outcome for a broken constant table: the program cannot route data sensibly with it. The inner message names the culprit, for instance "Data routing type "Digital Input" appears at rows 12 and 43; only row 12 can be found by label". Adding an explicit static constructor also removes the early, lazy initialization freedom the runtime has for classes without one. That is harmless for a table of constants.

The comments need to follow the code. The file header gains a sentence saying malformed tables are rejected on first use. The PointMin/PointMax field comment now says the constructor enforces its rule, the constructor's comment lists what it throws, and the LookUp comment notes that duplicate labels are rejected.

A test should pin that the shipped table still loads: LookUp.Count is 43 and ConvertTextToType returns 24 for "Exception", 33 for "Value on Comms Fail", 0 for "Fieldbus Digital Input", and -1 for "Unknown" and for null. It should construct tParameters directly with PointMin 100 and PointMax 10 and expect an ArgumentException whose message contains the label. It should do the same with an empty PointLabel but PointMax 5, and with a null or empty TypeLabel.

@@ -4,7 +4,9 @@
  * eleven fields at once, and parameter rows take their type code from the PARAMETER_TYPE enum.
  * ConvertTextToType first rewrites two short labels to their table form, then scans LookUp and
  * returns the matching position. Callers that keep or pass these indices therefore depend on the
- * table's row order.
+ * table's row order. Rows with impossible values, duplicate labels, a table too long for a byte
+ * index, or a rewrite that points at no row are rejected when the class is first used, with a
+ * message naming the row or label at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             /// <summary>
             /// Allowed range for the value paired with PointLabel. Rows with an empty PointLabel
             /// use 0 for both bounds, while rows such as SMS Analogue Trip allow -16000 to 16000.
+            /// The constructor rejects a minimum above the maximum and any non-zero bound on a row
+            /// with an empty PointLabel.
             /// </summary>
             private Int32 prvPointMin;
             private Int32 prvPointMax;
@@ -57,10 +61,32 @@
 
             /// <summary>
             /// Arguments are positional in the same order as the table columns, so a new row must
-            /// list its eleven values in exactly this order.
+            /// list its eleven values in exactly this order. Throws ArgumentException, naming the
+            /// row's TypeLabel, when the label is empty, the point label is null, the point range is
+            /// inverted, or a row without a point label has a non-zero range.
             /// </summary>
             public tParameters(bool Fieldbus, bool XTP, bool Parameter, string TypeLabel, byte XTPtype, string PointLabel, Int32 PointMin, Int32 PointMax, Int32 FirstXTP, Int32 QuantityMax, bool Float)
             {
+                if (string.IsNullOrEmpty(TypeLabel))
+                {
+                    throw new ArgumentException("Data routing type label must not be empty", "TypeLabel");
+                }
+
+                if (PointLabel == null)
+                {
+                    throw new ArgumentNullException("PointLabel", "Data routing type \"" + TypeLabel + "\" has no point label; use an empty string when the type has no point");
+                }
+
+                if (PointMin > PointMax)
+                {
+                    throw new ArgumentException("Data routing type \"" + TypeLabel + "\" has point minimum " + PointMin + " above point maximum " + PointMax, "PointMin");
+                }
+
+                if ((PointLabel.Length == 0) && ((PointMin != 0) || (PointMax != 0)))
+                {
+                    throw new ArgumentException("Data routing type \"" + TypeLabel + "\" has no point label but a point range of " + PointMin + " to " + PointMax, "PointLabel");
+                }
+
                 prvFieldbus = Fieldbus;
                 prvXTP = XTP;
                 prvParameter = Parameter;
@@ -176,15 +202,15 @@
         {
             // patch to fix decision to change this label in diagnostics
             // but not on database
-            if (DataTypeText == "Exception")
-            {
-                DataTypeText = "Analogue Exception";
+            if (DataTypeText == prvExceptionAlias)
+            {
+                DataTypeText = prvExceptionLabel;
             }
 
             // patch to fix decision to change this label in diagnostics only
-            if (DataTypeText == "Value on Comms Fail")
-            {
-                DataTypeText = "Analogue Value on Comms Fail";
+            if (DataTypeText == prvCommsFailAlias)
+            {
+                DataTypeText = prvCommsFailLabel;
             }
 
             // Linear scan; after the loop, i equals LookUp.Count only when no row matched. For
@@ -215,7 +241,8 @@
         /// row sits at index 36 but does not stop the search, so rows 37 to 42 after it are still
         /// found. Parameter rows pass a PARAMETER_TYPE value cast to int into the byte XTPtype
         /// argument. This compiles only because each is a constant from 16 to 28, within byte
-        /// range.
+        /// range. Duplicate labels, which this scan could never reach past the first, are
+        /// rejected when the class is first used.
         /// </summary>
         public static readonly List<tParameters> LookUp = new List<tParameters>()
         {
@@ -276,6 +303,59 @@
             new tParameters( false,  true, false, "Absolute Output Register",                 3, "Number",       1,      1999,   0, 255, false),
 
           };
+
+        // Short labels used in diagnostics, and the table labels ConvertTextToType rewrites them to.
+        private const string prvExceptionAlias = "Exception";
+        private const string prvExceptionLabel = "Analogue Exception";
+        private const string prvCommsFailAlias = "Value on Comms Fail";
+        private const string prvCommsFailLabel = "Analogue Value on Comms Fail";
+
+        /// <summary>
+        /// Checks the assumptions that ConvertTextToType and the callers holding row indices rely
+        /// on, so that a mistake in LookUp fails when the class is first used, with a message naming
+        /// the row, rather than later as a wrong index or an out-of-range access.
+        /// </summary>
+        static DataRoutingParameters()
+        {
+            // Callers store the index in a byte, where the not-found result -1 becomes 255, so
+            // 255 must never be a valid row.
+            if (LookUp.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Data routing table has " + LookUp.Count + " rows; at most " + byte.MaxValue + " fit in a byte index");
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int i = 0; i < LookUp.Count; i++)
+            {
+                int first;
+
+                if (seen.TryGetValue(LookUp[i].TypeLabel, out first))
+                {
+                    throw new InvalidOperationException("Data routing type \"" + LookUp[i].TypeLabel + "\" appears at rows " + first + " and " + i + "; only row " + first + " can be found by label");
+                }
+
+                seen.Add(LookUp[i].TypeLabel, i);
+            }
+
+            // The labels ConvertTextToType rewrites to must exist, and the short labels must not
+            // be rows of their own, or the rewrite would hide them.
+            CheckAlias(prvExceptionAlias, prvExceptionLabel, seen);
+            CheckAlias(prvCommsFailAlias, prvCommsFailLabel, seen);
+        }
+
+        private static void CheckAlias(string Alias, string Label, Dictionary<string, int> Seen)
+        {
+            if (!Seen.ContainsKey(Label))
+            {
+                throw new InvalidOperationException("Data routing label \"" + Alias + "\" is rewritten to \"" + Label + "\", which is not in the table");
+            }
+
+            if (Seen.ContainsKey(Alias))
+            {
+                throw new InvalidOperationException("Data routing type \"" + Alias + "\" at row " + Seen[Alias] + " cannot be found, because the label is rewritten to \"" + Label + "\"");
+            }
+        }
 
         /// <summary>
         /// Type codes used as XTPtype for the parameter rows, numbered contiguously from 16 to 28.
